The rule for when the default value command is available is hard to follow. It sits in one inline lambda that mixes a cast, a provider lookup and a null check. It is also explained twice around CanExecute, once as visibility and once as enabling. The class summary ties the command to numeric values, although it accepts any PropertySymbol. Make the rule readable and describe it once, accurately, without changing when the command can execute.

CanExecute decides the whole question in one expression. For each view model in the selection it casts Model to UIModel with 'as', calls GetDefaultValueProvider on the result and compares the answer with null, all inside the lambda passed to Any. The expression is short, but it answers two questions at once: what makes one view model suitable, and how many suitable ones the command needs. The three comment lines above the return have to explain both together.

The documentation makes this worse. The summary of CanExecute says that it returns whether an owning TypedNumericPropertySymbol should be visible, while the comment in the body says "Enabled". Both then state the "at least one" requirement, so a maintainer has two descriptions to keep in step. The summary also spends a line on a past change of type, which does not help a reader today. The class summary speaks of NumericBase.ValueObject, yet the constructor takes a plain PropertySymbol, and BindDefaultPathCommand passes PathSelectorModel.PathSymbol, so the numeric wording is too narrow.

I move the per-item check into a private static method, HasDefaultValueProvider, and pass it to Any as a method group. CanExecute then reads as the rule itself: any selected view model that has a default value provider. The remark about the cast moves to the helper, beside the cast it explains, and the summary of CanExecute keeps the selection rule, including the empty case. The class summary describes availability in terms of the provider and no longer mentions a particular control type.

The tempting alternative is to filter with OfType<UIModel>() and drop the cast. I decide against it because it is not strictly a refactor. Today a model of another type becomes null and GetDefaultValueProvider is still called on that null. Whether that call throws or returns null depends on how the method is declared, which still has to be checked. Filtering would skip the call and could replace an exception with false. Keeping the 'as' cast and the unconditional call preserves whichever outcome applies.

Take a selection of two view models whose models are both UIModel, where the first lookup gives null and the second gives a provider. The present lambda yields false and then true, so CanExecute returns true; the helper yields the same two answers in the same order, and the result is again true. For an empty selection, Any has nothing to test and returns false both before and after. Any still stops at the first match, so no additional lookups take place.

The signature of CanExecute stays as it is, which matters because DefaultValueDirectionalityPropertySymbolCommand calls base.CanExecute with the same four arguments. The helper is private, so derived classes gain nothing new to depend on. A test should pin down the mixed selection in both orders, a selection where no model has a provider, and the empty selection. A case with a model that is not a UIModel is also worthwhile, once the current outcome of the null call is confirmed.

@@ -14,7 +14,9 @@
 namespace NationalInstruments.Controls.Design
 {
     /// <summary>
-    /// Class that encapsulates a property symbol command that defaults the value of its <see cref="Controls.Numeric.NumericBase.ValueObject"/>.
+    /// Class that encapsulates a property symbol command for a property that can have a default value.
+    /// The command is available only when the selection supplies a default value provider, whatever
+    /// type of control the target property belongs to.
     /// </summary>
     public class DefaultValuePropertySymbolCommand : PropertySymbolCommand
     {
@@ -30,9 +32,9 @@
 
   
         /// <summary>
-        /// Returns whether the owner <see cref="TypedNumericPropertySymbol{T}"/> object should be visible based on supplied parameter.
-        /// For this command, requires at least one selected IViewModel* used as input to supply a DefaultValueProvider
-        /// *The type has been changed to <see cref="IViewModel"/> for the Multi Panel to be compatible.
+        /// Returns whether the command is enabled for the current selection.
+        /// At least one selected <see cref="IViewModel"/> must have a default value provider, not all of them.
+        /// An empty selection returns false.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
         /// <param name="selection">Any selected UI elements.</param>
@@ -41,10 +43,20 @@
         /// <returns>Returns a value indicating if the command can execute.</returns>
         public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Enabled when at least one selected model has a default value provider, not all of
-            // them. Each selected Model must be a UIModel, because the 'as' cast turns anything
-            // else into null before the call. An empty selection returns false.
-            return selection.Any(vm => (vm.Model as UIModel).GetDefaultValueProvider() != null);
+            return selection.Any(HasDefaultValueProvider);
+        }
+
+        /// <summary>
+        /// Returns whether a single view model has a default value provider.
+        /// </summary>
+        /// <param name="viewModel">The view model to check.</param>
+        /// <returns>True if the model of the view model has a default value provider; otherwise, false.</returns>
+        private static bool HasDefaultValueProvider(IViewModel viewModel)
+        {
+            // The Model must be a UIModel, because the 'as' cast turns anything else into null
+            // before the call.
+            var model = viewModel.Model as UIModel;
+            return model.GetDefaultValueProvider() != null;
         }
     }
 }
